The .rules association stops working once the desktop binary moves. The status check counts the association as registered whenever the extension points at our ProgID and an open command exists. It never looks at which executable that command launches. After a reinstall to a new folder, or when the app runs from a different build location, double-clicking a .rules file still starts the old path or fails, and startup never repairs it.

Startup should notice an open command that names another executable and rewrite it for the running one. The status message should say when this is the case. Callers that want the old hands-off behaviour should be able to opt out.

Today `StatusWin32` reads the default value of the `.rules` key and the default value of the ProgID's `shell\open\command` key. It sets `bound` to true when the first contains `DalvaLin.Rules` and the second is non-null. The existing comment admits that the command text is never compared with the current exe path. A command written by an exe that has since moved therefore counts as bound, and `EnsureRegistered` returns early without writing anything. That is the gap. The association is technically there, but it launches the wrong binary, or nothing at all if the old path is gone. Startup calls `EnsureRegistered()` with no arguments, so this path runs on every launch and is the natural place to heal the mapping.

The fix is for the check to know what the command should look like for the running exe and to compare against it. `RegisterWin32` already builds that text inline as a quoted exe path followed by a quoted `%1`. I move that format into one small helper. Both the writer and the checker then use the same string and cannot drift apart. The comment that described the stored form moves with it. A second helper compares a stored command with the expected one for `ExePath()`.

The comparison ignores case and trims surrounding whitespace. Windows paths are case-insensitive, so `"c:\app\X.EXE" "%1"` launches the same binary as `"C:\App\x.exe" "%1"`. Calling that stale would rewrite the key on every start for no benefit. Any other difference counts as stale: a different directory, missing quotes, or extra arguments someone added by hand. The rewrite puts back exactly the format `RegisterWin32` has always produced, so it converges after one write.

I considered simply returning `Registered: false` from `StatusWin32` when the command is stale, which would make `EnsureRegistered` rewrite it with no other change. That merges two different states, though. "Not associated at all" and "associated but pointing elsewhere" should be reported differently. It would also leave no way to keep the old behaviour for a caller that should not take over an association owned by an installed copy, such as a run from a scratch build directory. So `Registered` keeps its old meaning, and staleness travels separately.

The public record is the obvious place to carry that flag. `FileAssociationStatus` is a positional public record, however. Adding a member would change its constructor and deconstruction for anything that builds or deconstructs it elsewhere. I keep the record as it is. Instead there is a private overload `StatusWin32(out bool staleCommand)` that does the real work. The existing parameterless `StatusWin32()` becomes a one-line forwarder discarding the flag, so anything already calling it still compiles and still gets the same `Registered` value.

`EnsureRegistered` gains an optional `repairStaleCommand` parameter defaulting to true. Source callers writing `FileAssociation.EnsureRegistered()` keep compiling and now get the repair, which is the point of the task. The early return becomes "registered and not (stale and repair requested)". An absent association is still written, and a current one is still left alone. A stale one is rewritten unless the caller passes false. In that case the status is returned as registered, exactly as before apart from its message.

The message gains a third branch. Unbound keeps the exact old text, `not registered (or stale ProgID)`. Bound and current keeps `maps to DalvaLin.Rules; shell\open\command set`. Bound but stale now says the open command points at another executable and includes the stored command, so a log or diagnostics view shows where it was pointing. This text is visible to callers of the status. It only appears in the case that was previously mislabelled as fine.

Take a concrete example. The running exe is `C:\App\x.exe`, `.rules` holds `DalvaLin.Rules`, and the command key holds `"C:\Old\x.exe" "%1"`. Under the present lines `StatusWin32` returns `Registered` true with the "command set" message, and `EnsureRegistered` returns that without writing. Under the new lines the status is still `Registered` true, but the message names `"C:\Old\x.exe" "%1"`. `EnsureRegistered()` then calls `RegisterWin32`, which writes `"C:\App\x.exe" "%1"` and returns `HKCU\Software\Classes\.rules → DalvaLin.Rules → "C:\App\x.exe" %1`. With `EnsureRegistered(false)` it returns the stale-but-registered status and writes nothing. In a second example the stored command is `"c:\app\X.EXE" "%1"`. Old and new behaviour agree here: registered, "command set", no write.

There is one edge to be honest about. The expected command needs `ExePath()`, which now runs inside `StatusWin32`'s try, and only when the association is bound. If it throws there, the catch reports "status read failed" with `Registered` false. `staleCommand` is still false at that point, because the assignment never completed. `EnsureRegistered` then calls `RegisterWin32`, whose own `ExePath()` call sits before its try, so the same failure reaches the outer catch and is logged and reported. Previously a bound association with a throwing `ExePath` would have returned registered. In practice `Environment.ProcessPath` is set for a normal desktop process, so this is probably unreachable, but the outcome is at least a logged failure rather than a crash.

The `cmd!` in the stale computation is safe because it is only evaluated after `bound` is true, and `bound` requires `cmd is not null`. The compiler cannot see that through the local, hence the suppression. The header comment and the comment above the stale computation both described the old "left as it is" behaviour, so both are updated. The comment on `EnsureRegistered`'s catch stays true and stays put. The partial-write and substring-match comments are unrelated to this and stay untouched.

A test should pin the two examples above against a fake current-user hive. Different directory means stale and rewritten by default. Case-only difference means not stale and no write. A test should also pin that `EnsureRegistered(false)` on a stale key returns `Registered` true with the new message and leaves the key's value unchanged. An absent `.rules` key must still yield exactly the old "not registered" text and a full write. The parameterless `StatusWin32()` should keep returning `Registered` true for a stale but bound key.

@@ -3,8 +3,9 @@
  * such a file starts the current executable with the file path as its argument. StatusWin32 treats
  * the association as bound when the extension's default value contains the ProgID and the ProgID
  * has an open command. RegisterWin32 writes the ProgID's name, icon and command first, and only
- * then points the extension at it. EnsureRegistered runs the check and writes only when it fails,
- * logging and reporting any exception that escapes both.
+ * then points the extension at it. EnsureRegistered runs the check and writes when it fails, and
+ * by default also when the open command names an executable other than the running one, logging
+ * and reporting any exception that escapes both.
  */
 using Microsoft.Win32;
 using DalvaLin.Desktop.Core;
@@ -33,8 +34,20 @@
 
     private static string ExePath() => Environment.ProcessPath ?? Environment.GetCommandLineArgs()[0];
 
-    internal static FileAssociationStatus StatusWin32()
+    // For an exe at C:\App\x.exe this gives "C:\App\x.exe" "%1"; the shell substitutes the opened
+    // file's path for %1.
+    private static string OpenCommand(string exe) => $"\"{exe}\" \"%1\"";
+
+    private static bool IsCurrentCommand(string cmd) =>
+        string.Equals(cmd.Trim(), OpenCommand(ExePath()), StringComparison.OrdinalIgnoreCase);
+
+    internal static FileAssociationStatus StatusWin32() => StatusWin32(out _);
+
+    // staleCommand is true when the association is bound but its open command does not launch the
+    // running executable, for example after the exe was moved or reinstalled elsewhere.
+    private static FileAssociationStatus StatusWin32(out bool staleCommand)
     {
+        staleCommand = false;
         try
         {
             using var extKey = RegistryHive.CurrentUser().OpenSubKey(ExtSubKey, writable: false);
@@ -44,14 +57,18 @@
             // This is a substring match, so a longer ProgID that contains DalvaLin.Rules would also
             // pass.
             var bound = v.Contains(ProgId) && cmd is not null;
-            // The command text is not compared with the current exe path, so a command left by an
-            // exe at another path still counts as bound and EnsureRegistered leaves it as it is.
+            // A command left by an exe at another path still counts as bound, but is flagged so
+            // EnsureRegistered can point it back at the running exe. Case is ignored because
+            // Windows paths are case-insensitive.
+            staleCommand = bound && !IsCurrentCommand(cmd!);
             return new FileAssociationStatus(
                 Registered: bound,
                 Method: Method,
-                Message: bound
-                    ? $@"{ExtKeyDisplay} maps to {ProgId}; shell\open\command set"
-                    : $@"{ExtKeyDisplay} not registered (or stale ProgID)");
+                Message: !bound
+                    ? $@"{ExtKeyDisplay} not registered (or stale ProgID)"
+                    : staleCommand
+                        ? $@"{ExtKeyDisplay} maps to {ProgId}; shell\open\command points at another executable: {cmd}"
+                        : $@"{ExtKeyDisplay} maps to {ProgId}; shell\open\command set");
         }
         catch (Exception e)
         {
@@ -80,9 +97,7 @@
             }
             using (var cmd = RegistryHive.CurrentUser().CreateSubKey($@"{ProgSubKey}\shell\open\command", writable: true)!)
             {
-                // For an exe at C:\App\x.exe this stores "C:\App\x.exe" "%1"; the shell
-                // substitutes the opened file's path for %1.
-                cmd.SetValue(null, $"\"{exe}\" \"%1\"", RegistryValueKind.String);
+                cmd.SetValue(null, OpenCommand(exe), RegistryValueKind.String);
             }
             using (var ext = RegistryHive.CurrentUser().CreateSubKey(ExtSubKey, writable: true)!)
             {
@@ -98,14 +113,19 @@
         }
     }
 
-    public static FileAssociationStatus EnsureRegistered()
+    /// <summary>
+    /// Registers the association when it is missing. With repairStaleCommand (the default), an
+    /// association whose open command launches a different executable is rewritten to launch this
+    /// one; pass false to leave such a command as it is and report it as registered.
+    /// </summary>
+    public static FileAssociationStatus EnsureRegistered(bool repairStaleCommand = true)
     {
         // Both inner methods catch their own registry errors. This catch takes what escapes them,
         // such as a failure in ExePath, which RegisterWin32 calls before its try.
         try
         {
-            var s = StatusWin32();
-            if (s.Registered) return s;
+            var s = StatusWin32(out var staleCommand);
+            if (s.Registered && !(staleCommand && repairStaleCommand)) return s;
             return RegisterWin32();
         }
         catch (Exception e)
